The options menu tests mostly check each setting in one direction only. Nothing shows that holding Left lowers the sensitivity, that invert, music and sfx come back on a second toggle, that a resolution picked but not confirmed leaves the screen alone, that the credits can scroll back up and be opened again, or that an end-game zone ignores objects not tagged Player. These are the cases most likely to break unnoticed. They should be covered without loosening any existing check. The press, run, release and step pattern for holding a key should also be written once and not repeated in each test.

The options tests drive the menu through `EngineHost`. `OpenOptions(down)` starts the world menu, taps Back to open options and taps Down `down` times. From the existing tests the row order is clear: 0 resolution, 1 windowed, 2 vsync, 3 aa, 4 sensitivity, 5 invert, 6 music, 7 sfx, 8 credits. The exit test calls exit the tenth and last row, so it is row 9. The first test already relies on this when it opens at 4 and steps Down through invert, music, sfx and credits.

Most settings are exercised in one direction only. Sensitivity is only raised, by holding Right for 50 frames to reach 24. Invert, music and sfx are each flipped once, so a row that can switch off but never back on would still pass. The resolution test always follows a pick with Trigger, so nothing pins down the promise in its own comment that the "*" mark means the pick is not yet applied. The credits only scroll Down. For `MiscScript` with `endGame` set, only the Player-tagged case is tried, although the music test shows the script is meant to answer only the player.

Holding a key shows up as `EngineHost.Press(key); EngineHost.Run(n); EngineHost.Release(key); EngineHost.Step();` on one line, twice in the first test. The new cases hold keys several more times, so I want a small `Hold(key, frames)` helper next to `OpenOptions`, and I will use it in the two existing places as well. The trailing `Step()` stays inside it, because the existing assertions rely on the frame after the release having run. The existing tests keep the same frame counts, so they still check exactly what they check now.

For sensitivity, the new case opens at row 4 and holds Right for 50 frames, which is known to give 24 stored and shown. It then holds Left for 10 frames. I don't know the exact rate or how the text is formatted for a fraction, so I assert only that the stored float is below 24 and that `senseiText` is no longer "sensitivity\n24". After Back closes the options, `menu.SenseiText` must not read "24" either. Under the present tests a Left key wired to nothing, or one that changes only the text, would go unnoticed. Under the new case both would fail.

For the toggle rows, I avoid guessing the "on" texts, which no test in the file shows. Instead I capture each row's text before touching it. On invert, Right once must give "look\ninverted", as today. Right again must give back the captured text, and `mousePotential` must no longer be -1. On music the first Right gives "music off" with 0 stored. The second must restore the captured text and store something other than 0; the file reads the key with a default of 1, so the "on" value is probably 1, but not-0 is the safe claim. The existing comment says sfx toggles in both directions, so the sfx row takes Left and then Right and must end back on its first text with a stored value other than 0. This pins down the "both directions" claim, which the first test only touches from Left.

For the resolution, I open at row 0, remember `Screen.width`, and tap Right twice. The text must be "resolution\n1920x1080*", the same string the other test checks, and the width must not have changed, because Trigger has not been pressed. Then I tap Down and Up to leave and return without confirming, and the width must still be the remembered one. I deliberately assert nothing about the label after moving away, since whether the pick survives that is not stated anywhere. Nothing is applied in this case, so it needs no `SetResolution` call at the end.

For the credits, I open at row 8 and Trigger. The chip must be active and `text2` must read "Scroll", as in the first test. I record the chip's y, hold Down for 10 frames and expect y to rise, as the first test implies (it reaches 0.45 above the menu). Then I hold Up for 10 frames and expect y to be lower than after the Down hold. I do not assert a return to the exact start, because whether Up clamps at the start is not stated. Then Back must hide the chip and leave the options open, and a second Trigger must show it again with "Scroll". A chip that could only be opened once would fail here.

For the end-game zone, I follow the existing end-game test: a `MiscScript` with `endGame` and `musicOff` both set, and a collider object. First it is untagged. After `EngineHost.Trigger` and 10 frames, `Application.loadedLevelName` must still be "", the same value the music test expects when no level loads. Then I tag the object Player and trigger again, and the level must be "credits" at once, as it is in the existing test. That gives a contrast within one test: the tag alone decides whether the game ends.

Here is an example of the difference. In the music row today, Right leaves "music off" with 0 stored, and nothing is checked after that. With the new case a second Right must produce the captured starting text and a non-zero store. A bug that latched music off would fail on the text assertion. In the resolution case, two Rights today are always followed by Trigger and a width of 1920. In the new case the width must stay at its remembered value, so an implementation that applied the pick on Right would fail.

I place each new test next to the one it extends. The sensitivity and toggle tests go after the first test. The unconfirmed resolution test goes after the resolution test. The credits test goes after the exit test, and the end-game tag test goes after the end-game credits test. The helper goes directly under `OpenOptions`. The two existing hold lines become `Hold("Right", 50)` and `Hold("Down", 10)`. The comment above the first talks about holding Right for 50 frames, so it stays true.

I keep to calls the file already makes: `EngineHost.Tap/Press/Run/Release/Step/Trigger`, `Add<>`, `StartGame`, `PlayerPrefs`, `Screen`, and `Assert.True/Equal/False`. `Assert.NotEqual` is standard xUnit, so no import changes. Names stay tab-indented and follow the file's sentence-style test names.

No existing assertion is removed or weakened. The first test keeps every check and frame count, and only the spelling of the two hold sequences changes. The other tests are untouched apart from new tests following them.

One edge case is that `OpenOptions(8)` relies on Down not wrapping before row 9. The exit test already shows the cursor stops at the last row after 11 Downs, so eight Downs land on credits. Another is that the sensitivity at 24 may not be the maximum. That doesn't matter, because the new case only needs Left to move the value down from whatever 50 frames of Right produced, and the existing test fixes that value at 24.

@@ -35,13 +35,22 @@
 		for (int i = 0; i < down; i++) EngineHost.Tap("Down");
 	}
 
+	/// <summary>
+	/// Holds key for the given number of frames, releases it and steps once more so the release
+	/// is seen.
+	/// </summary>
+	void Hold(string key, int frames)
+	{
+		EngineHost.Press(key); EngineHost.Run(frames); EngineHost.Release(key); EngineHost.Step();
+	}
+
 	[Fact]
 	public void OptionsChangeSettingsShowCreditsAndClose()
 	{
 		OpenOptions(4);
 		// Holding Right for 50 frames raises the sensitivity to 24, and both the text and the
 		// stored value show it.
-		EngineHost.Press("Right"); EngineHost.Run(50); EngineHost.Release("Right"); EngineHost.Step();
+		Hold("Right", 50);
 		Assert.Equal("sensitivity\n24", options.senseiText.text);
 		Assert.Equal(24, PlayerPrefs.GetFloat("sensitivity"), 2);
 		EngineHost.Tap("Down"); EngineHost.Tap("Right");
@@ -58,7 +67,7 @@
 		EngineHost.Tap("Down"); EngineHost.Tap("Trigger");
 		Assert.True(menu.CreditsChip.gameObject.activeSelf);
 		Assert.Equal("Scroll", ui.text2.text);
-		EngineHost.Press("Down"); EngineHost.Run(10); EngineHost.Release("Down"); EngineHost.Step();
+		Hold("Down", 10);
 		Assert.Equal(0.45f, menu.CreditsChip.position.y - menu.transform.position.y, 3);   // 0.1 + one 0.1 step from 0.25
 		// Back closes the credits first, then a second Back closes the options; the menu then
 		// shows the new sensitivity and "Options" in text1.
@@ -69,6 +78,52 @@
 		Assert.False(options.gameObject.activeSelf);
 		Assert.Equal("24", menu.SenseiText.text);
 		Assert.Equal("Options", ui.text1.text);
+	}
+
+	[Fact]
+	public void SensitivityFallsWhenLeftIsHeld()
+	{
+		OpenOptions(4);
+		Hold("Right", 50);
+		Assert.Equal(24, PlayerPrefs.GetFloat("sensitivity"), 2);
+		// Holding Left afterwards lowers the stored value below 24, and neither the text nor the
+		// menu shows 24 any more.
+		Hold("Left", 10);
+		Assert.True(PlayerPrefs.GetFloat("sensitivity") < 24);
+		Assert.NotEqual("sensitivity\n24", options.senseiText.text);
+		EngineHost.Tap("Back");
+		Assert.False(options.gameObject.activeSelf);
+		Assert.NotEqual("24", menu.SenseiText.text);
+	}
+
+	[Fact]
+	public void InvertMusicAndSfxComeBackOnASecondToggle()
+	{
+		OpenOptions(5);
+		// Each toggle row is flipped once and then flipped again, and must show its first text.
+		string invert = options.invertText.text;
+		EngineHost.Tap("Right");
+		Assert.Equal("look\ninverted", options.invertText.text);
+		EngineHost.Tap("Right");
+		Assert.Equal(invert, options.invertText.text);
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("mousePotential"));
+		EngineHost.Tap("Down");
+		string music = options.musicText.text;
+		EngineHost.Tap("Right");
+		Assert.Equal("music off", options.musicText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+		EngineHost.Tap("Right");
+		Assert.Equal(music, options.musicText.text);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("music", 1));
+		// On the sfx row Left turns sound off and Right turns it back on.
+		EngineHost.Tap("Down");
+		string sfx = options.sfxText.text;
+		EngineHost.Tap("Left");
+		Assert.Equal("sfx off", options.sfxText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx", 1));
+		EngineHost.Tap("Right");
+		Assert.Equal(sfx, options.sfxText.text);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("sfx", 1));
 	}
 
 	[Fact]
@@ -88,6 +143,19 @@
 		Assert.Equal("go\nwindowed", options.windowedText.text);
 		// The screen is set to 1280x720 windowed before the test ends.
 		Screen.SetResolution(1280, 720, false);
+	}
+
+	[Fact]
+	public void APickedResolutionIsNotAppliedWithoutTrigger()
+	{
+		OpenOptions(0);
+		int width = Screen.width;
+		// The marked pick leaves the screen as it is, also after moving away and back.
+		EngineHost.Tap("Right"); EngineHost.Tap("Right");
+		Assert.Equal("resolution\n1920x1080*", options.resolutionText.text);
+		Assert.Equal(width, Screen.width);
+		EngineHost.Tap("Down"); EngineHost.Tap("Up");
+		Assert.Equal(width, Screen.width);
 	}
 
 	[Fact]
@@ -141,6 +209,29 @@
 		Assert.False(EngineHost.QuitRequested);
 		EngineHost.Tap("Trigger");
 		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void CreditsScrollBackUpAndOpenAgain()
+	{
+		OpenOptions(8);
+		EngineHost.Tap("Trigger");
+		Assert.True(menu.CreditsChip.gameObject.activeSelf);
+		Assert.Equal("Scroll", ui.text2.text);
+		// Down raises the chip and Up brings it lower again.
+		float start = menu.CreditsChip.position.y;
+		Hold("Down", 10);
+		float down = menu.CreditsChip.position.y;
+		Assert.True(down > start);
+		Hold("Up", 10);
+		Assert.True(menu.CreditsChip.position.y < down);
+		// Back closes the credits but not the options, and Trigger opens them again.
+		EngineHost.Tap("Back");
+		Assert.False(menu.CreditsChip.gameObject.activeSelf);
+		Assert.True(options.gameObject.activeSelf);
+		EngineHost.Tap("Trigger");
+		Assert.True(menu.CreditsChip.gameObject.activeSelf);
+		Assert.Equal("Scroll", ui.text2.text);
 	}
 
 	[Fact]
@@ -171,6 +262,25 @@
 	}
 
 	[Fact]
+	public void EndGameWaitsForThePlayerTag()
+	{
+		StartGame();
+		var end = new GameObject("End");
+		var misc = Add<MiscScript>(end);
+		misc.endGame = misc.musicOff = true;
+		var other = new GameObject("Other");
+		Add<Collider>(other);
+		// An untagged object does not end the game, even 10 frames later.
+		EngineHost.Trigger(end, other);
+		EngineHost.Run(10);
+		Assert.Equal("", Application.loadedLevelName);
+		// Once it is tagged Player, the same touch loads the credits.
+		other.tag = "Player";
+		EngineHost.Trigger(end, other);
+		Assert.Equal("credits", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MiscScriptAnswersOnlyThePlayerAndFadesMusic()
 	{
 		StartGame();
